In a realization handled for secured creditors, the closing check row "Nesrovnalost příjem - uspokojení, 0 = v pořádku" is hard to trust. A recorded payment that fits none of the summary rows is silently left out, so the check can read 0 although more was paid than received, and a nonzero value gives no hint of its cause. Every payment should count in exactly one row. Payments that fit nowhere should be listed with claim number, reason and amount, next to the income left after all payments, just before the check row. Without such payments no rows are added.

The secured part of the calculation ends in a check row whose label promises that 0 means everything is in order. The value behind it is income minus six actual amounts: realization costs, management costs, other Zapodstatova claims, secured creditors, the secured fee, and what goes to ostatniDoRozvrhu. It never compares income with the full list of recorded costs. So the check is only as good as the six selections feeding it, and those are written independently of each other.

Reading the selections side by side, I find payments that none of them takes. The secured creditor sum needs the group PrihlaskaPohledavek together with the type ZajistenaMajetkem. The ostatniDoRozvrhu sum accepts PrihlaskaPohledavek or NaRovenZapodstatovym, but only when the type is something other than ZajistenaMajetkem. A NaRovenZapodstatovym claim with that type therefore falls between the two. So does a negative amount on an ordinary registered claim, because that selection asks for CastkaSDPH greater than zero.

The first gap is the worse one, because it can hide an error completely. Take income of 100000, a secured creditor payment of 95000, a secured fee payment of 5000, and a payment of 2000 on an equal-rank claim typed ZajistenaMajetkem. The present lines compute 100000 - 95000 - 5000 and show 0, which the label calls fine. The recorded payments add up to 102000, which is 2000 more than was received.

The second gap does the reverse and raises a false alarm nobody can trace. With the same income, 95000 and 5000 as before, plus 500 on an ordinary registered claim and a correction of -500 on the same claim, the payments total exactly 100000. The correction is dropped by the greater-than-zero condition, so the check comes out at -500. The user sees a number but not the payment that causes it.

There is also a possible overlap. The two capped sums look only at Druh and ignore Skupina, while the secured creditor sum and the registered and equal-rank half of the ostatniDoRozvrhu sum look at Skupina and TypPohledavky and ignore Druh. A claim with a capped kind outside the Zapodstatova group would be subtracted twice. Such data is probably rare or even impossible, but nothing in these expressions excludes it, and the comment at the check itself mentions double counting as a cause.

The root of all this is that no single place says where a cost belongs. I therefore want one decision per cost, made by ZaraditNaklad, which returns one value of a small private enum. The costs are grouped once with ToLookup, and each actual amount becomes the sum of one group. A lookup gives an empty sequence for a key it does not contain, so a category without costs sums to 0 just as a filter with no match does today.

The order of the decisions matters. I test the two capped kinds first and by Druh alone, because that is how their sums work now and they are deducted before the fee base is formed. Keeping them first leaves those two amounts as they are. After that come the Zapodstatova claims, with the fee and surplus kinds split off and everything else in the remaining row. Then come secured registered claims, and then the payments to the distribution. A cost that would have matched twice now stays in its capped row only.

One detail of ostatniDoRozvrhu is easy to lose. The greater-than-zero condition is joined by && to the registered and equal-rank half only, while the ZpenezeniZajistenyPrebytek half stands behind the ||. A negative surplus is therefore counted today, and it has to stay counted. In the new decision the surplus kind is returned before any amount is examined, and the sign is only tested for claims that PatriDoRozvrhu accepts.

I considered simply widening the conditions, so that negative corrections and the equal-rank secured claims land in an existing row. That would change the actual amounts users read there, and it would be a guess about accounting intent. I also considered making the check income minus all costs. That would expose the 2000 overpayment but still not say which payment is behind it, and it would change the meaning of an existing figure. Reporting the leftovers beside the check leaves both the figure and the decision with the user.

So when at least one uncategorized payment has a nonzero amount, PridatNezarazeneNaklady adds a row with income minus all recorded costs, followed by one row per such payment. The arithmetic closes: the check value equals that remainder plus the uncategorized amounts. In the first example the rows read -2000 and 2000, and the check stays 0, so the overpayment is now plain. In the second they read 0 and -500, and the check stays -500, so the correction is identified as the only cause.

Each of these rows carries the claim number and a short reason, because the number alone would send the user to compare group, type and sign by hand. The reason follows from the same facts as the category: a claim that belongs to the distribution can only have been refused for a negative amount, and a remaining one typed ZajistenaMajetkem is a secured claim outside the registered ones. A cost without a claim is ignored by the present conditions, so it becomes uncategorized too and has its own reason. Zero amounts are skipped, since they cannot move any total.

The position of the rows deserves some care. I know that the edit form and the result control both take the whole Vysledek list once VypocetVysledku returns true, and the control shows it in a grid. Extra rows fit that use. I put them before the check, so the check remains the final row in case something relies on that, and its label does not change. When every payment has a category, or the leftovers are all zero, no rows are added.

The grouping happens at the start of the secured part, whereas the secured creditor and fee sums are currently gathered later, after the fee calculation. That is safe as long as the ZpenezeniSpolecne helpers called in between do not alter a claim's group, type or kind, or a cost's amount. They probably only work with what remains to be satisfied, but this still has to be checked.

A test should pin the two examples with their exact rows, including that the check comes last. It should also cover a negative ZpenezeniZajistenyPrebytek cost that still counts in the surplus row, a zero payment on an ordinary registered claim that produces no extra row, and a capped kind outside the Zapodstatova group that is subtracted once. Finally, a realization in which every payment has a category should give the same labels and amounts in the same order as today.

@@ -4,6 +4,7 @@
  * the inputs. VypocetVysledku then calls NacteniDat to load and link the data, and appends rows
  * through PridatVysledek into Vysledek. The realization kind picks one of two branches. The
  * secured branch uses fixed percentage caps and the secured-creditor helpers of ZpenezeniSpolecne.
+ * It assigns each cost of the realization to one category and lists the costs that fit none.
  * The other branch takes this realization's own costs out of the case data and recomputes the
  * distribution by rank. Vysledek is not cleared between calls, so a second call appends a second
  * set of rows.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Rows are added in a fixed order, and each call to PridatVysledek appends one row. A grid
-    /// showing Vysledek therefore lists them in the order the calculation produces them.
+    /// showing Vysledek therefore lists them in the order the calculation produces them. The check
+    /// row is always the last one; rows explaining uncategorized costs come right before it.
     /// </summary>
     public class ZpenezeniVysledek
     {
@@ -66,6 +68,27 @@
         public List<ZpenezeniVysledekView> Vysledek { get; set; }
 
         private Insolvence.Klient.Entity.ESpis.ETypSpisu _typSpisu;
+
+        /// <summary>
+        /// Category of one cost in the secured branch. Each cost belongs to exactly one.
+        /// </summary>
+        private enum EZarazeniNakladu
+        {
+            // Fits no summary row. Listed separately before the check row.
+            Nezarazeno,
+            // Capped costs of the realization itself.
+            NakladyZpenezeni,
+            // Capped costs of managing the assets.
+            NakladySpravy,
+            // Zapodstatova claims other than the capped, fee and surplus kinds.
+            OstatniZapodstatove,
+            // Registered claims secured by assets.
+            ZajisteniVeritele,
+            // Fee from the secured assets.
+            OdmenaSpravce,
+            // Surplus, and positive payments on unsecured registered or equal-rank claims.
+            DoRozvrhu
+        }
 
         /// <summary>
         /// Only stores the arguments. Nothing is loaded until VypocetVysledku runs.
@@ -102,27 +125,23 @@
             if (_zajistenyvytezekZpenezeni)
             {
 
-                // Sums linked costs of the kind VydaniSpravceParagraf298. Costs without a claim
-                // are ignored here. The cap is 5% of income rounded to two decimals: income 100000
-                // gives a cap of 5000.00.
-                decimal nakladyZpenezeniReseni = _nakladyZpenezeni.Where(n => n.Pohledavka != null && n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298).Sum(n => n.CastkaSDPH);
+                // Every cost gets one category here, and each actual amount below is the sum of
+                // one category. No cost can be counted twice.
+                ILookup<EZarazeniNakladu, ENaklad> zarazeneNaklady = _nakladyZpenezeni.ToLookup(n => ZaraditNaklad(n));
+
+                // The cap is 5% of income rounded to two decimals: income 100000 gives a cap of
+                // 5000.00.
+                decimal nakladyZpenezeniReseni = zarazeneNaklady[EZarazeniNakladu.NakladyZpenezeni].Sum(n => n.CastkaSDPH);
                 PridatVysledek("Náklady na zpeněžení", nakladyZpenezeniReseni, nakladyZpenezeniReseni, Math.Round(prijemZpenezeniCelkem * 0.05m, 2), 0.05m);
 
-                decimal nakladyZpenezeniSprava = _nakladyZpenezeni.Where(n => n.Pohledavka != null && n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty).Sum(n => n.CastkaSDPH);
+                decimal nakladyZpenezeniSprava = zarazeneNaklady[EZarazeniNakladu.NakladySpravy].Sum(n => n.CastkaSDPH);
                 // Same pattern for NakladyNaSpravuMajetkovePodstaty with a 4% cap: income 100000
                 // gives 4000.00.
                 PridatVysledek("Náklady na správu", nakladyZpenezeniSprava, nakladyZpenezeniSprava, Math.Round(prijemZpenezeniCelkem * 0.04m, 2), 0.04m);
 
-                // All other Zapodstatova costs of this realization. The two capped kinds and the
-                // two secured fee and surplus kinds are left out, so no amount is counted twice.
-                decimal zapodstByloUspokojitZpenezeni = _nakladyZpenezeni.Where(n =>
-                       n.Pohledavka != null
-                    && n.Pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova
-                    && n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298
-                    && n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty
-                    && n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny
-                    && n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek
-                    ).Sum(n => n.CastkaSDPH);
+                // All other Zapodstatova costs of this realization, without the two capped kinds
+                // and the two secured fee and surplus kinds.
+                decimal zapodstByloUspokojitZpenezeni = zarazeneNaklady[EZarazeniNakladu.OstatniZapodstatove].Sum(n => n.CastkaSDPH);
                 PridatVysledek("Ostatní zapodstatové pohledávky bez odměny", zapodstByloUspokojitZpenezeni, zapodstByloUspokojitZpenezeni, null, null);
 
                 // Example: income 100000, costs 3000, management 2000 and others 1000 give a fee
@@ -142,24 +161,8 @@
 
                 // These two sums collect what was actually paid from this realization: to
                 // registered claims secured by assets, and to the secured fee claim.
-                decimal pohledavkyByloUspokojitZajisteny = 0;
-                decimal byloUspokojitPohledavkaUspodleNaRovenZapodstatovym = 0;
-                foreach (ENaklad naklad in _nakladyZpenezeni)
-                {
-                    EPohledavka pohledavka = _pohledavky.FirstOrDefault(p => p.IdPohledavka == naklad.IdPohledavka);
-                    if (pohledavka != null)
-                    {
-                        if ((pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek && pohledavka.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem))
-                        {
-                            pohledavkyByloUspokojitZajisteny += naklad.CastkaSDPH;
-                        }
-
-                        if (pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova && pohledavka.Druh == EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny)
-                        {
-                            byloUspokojitPohledavkaUspodleNaRovenZapodstatovym += naklad.CastkaSDPH;
-                        }
-                    }
-                }
+                decimal pohledavkyByloUspokojitZajisteny = zarazeneNaklady[EZarazeniNakladu.ZajisteniVeritele].Sum(n => n.CastkaSDPH);
+                decimal byloUspokojitPohledavkaUspodleNaRovenZapodstatovym = zarazeneNaklady[EZarazeniNakladu.OdmenaSpravce].Sum(n => n.CastkaSDPH);
 
                 // The net part is derived from the gross fee. The VAT row below is the difference
                 // between the two.
@@ -175,14 +178,17 @@
 
                 // Actual payments to the other targets: positive costs on registered or equal-rank
                 // claims that are not asset-secured, plus the Zapodstatova secured-surplus kind.
-                decimal ostatniDoRozvrhu = _nakladyZpenezeni.Where(n => (n.CastkaSDPH > 0) && (n.Pohledavka != null && ((n.Pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek || n.Pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.NaRovenZapodstatovym) && n.Pohledavka.TypPohledavky != EPohledavka.ETypPohledavky.ZajistenaMajetkem)) || (n.Pohledavka != null && n.Pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova && n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek)).Sum(n => n.CastkaSDPH);
+                decimal ostatniDoRozvrhu = zarazeneNaklady[EZarazeniNakladu.DoRozvrhu].Sum(n => n.CastkaSDPH);
 
                 // The theoretical remainder is income minus every theoretical deduction above. The
                 // actual value is the sum just computed.
                 PridatVysledek("Ostatní - přebytek a na roveň zapods.pohledávky", prijemZpenezeniCelkem - nakladyZpenezeniReseni - nakladyZpenezeniSprava - zapodstByloUspokojitZpenezeni - zajisteniVeriteleZbyvaUspokojit - odmenaSpravce, ostatniDoRozvrhu, null, null);
 
-                // Income minus every actual bucket. A nonzero value means some recorded cost of
-                // this realization fell outside the buckets or was counted twice.
+                // Explains the check row below whenever some cost fits none of the rows above.
+                PridatNezarazeneNaklady(zarazeneNaklady[EZarazeniNakladu.Nezarazeno], prijemZpenezeniCelkem);
+
+                // Income minus every actual category. It equals the income left after all costs
+                // plus the uncategorized costs, so 0 alone does not rule out an overpayment.
                 decimal v = prijemZpenezeniCelkem - nakladyZpenezeniReseni - nakladyZpenezeniSprava - zapodstByloUspokojitZpenezeni -  pohledavkyByloUspokojitZajisteny - byloUspokojitPohledavkaUspodleNaRovenZapodstatovym - ostatniDoRozvrhu;
 
                 PridatVysledek("Nesrovnalost příjem - uspokojení, 0 = v pořádku", 0, v, null, null);
@@ -276,6 +282,57 @@
         }
 
         /// <summary>
+        /// Decides the only category of a cost in the secured branch.
+        /// </summary>
+        private static EZarazeniNakladu ZaraditNaklad(ENaklad naklad)
+        {
+            EPohledavka pohledavka = naklad.Pohledavka;
+            if (pohledavka == null)
+            {
+                return EZarazeniNakladu.Nezarazeno;
+            }
+
+            // The two capped kinds are recognized by kind alone, so they are tested before the
+            // group of the claim.
+            if (pohledavka.Druh == EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298)
+            {
+                return EZarazeniNakladu.NakladyZpenezeni;
+            }
+            if (pohledavka.Druh == EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty)
+            {
+                return EZarazeniNakladu.NakladySpravy;
+            }
+
+            if (pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova)
+            {
+                if (pohledavka.Druh == EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny)
+                {
+                    return EZarazeniNakladu.OdmenaSpravce;
+                }
+                // The surplus counts whatever its sign.
+                return pohledavka.Druh == EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek
+                    ? EZarazeniNakladu.DoRozvrhu
+                    : EZarazeniNakladu.OstatniZapodstatove;
+            }
+
+            if (pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek && pohledavka.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem)
+            {
+                return EZarazeniNakladu.ZajisteniVeritele;
+            }
+
+            return PatriDoRozvrhu(pohledavka) && naklad.CastkaSDPH > 0 ? EZarazeniNakladu.DoRozvrhu : EZarazeniNakladu.Nezarazeno;
+        }
+
+        /// <summary>
+        /// True for registered and equal-rank claims that are not secured by assets.
+        /// </summary>
+        private static bool PatriDoRozvrhu(EPohledavka pohledavka)
+        {
+            return (pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek || pohledavka.Skupina == EPohledavka.ESkupinaPohledavky.NaRovenZapodstatovym)
+                && pohledavka.TypPohledavky != EPohledavka.ETypPohledavky.ZajistenaMajetkem;
+        }
+
+        /// <summary>
         /// Nacteni potrebnych dat pro vypocet vysledku
         /// </summary>
         /// <returns>TRUE - vypocitano, FALSE - prerusit vypocet, doslo ke chybe</returns>
@@ -324,6 +381,44 @@
         }
 
         /// <summary>
+        /// Adds the income left after all costs and one row per uncategorized cost. Adds nothing
+        /// when there is no such cost with a nonzero amount.
+        /// </summary>
+        private void PridatNezarazeneNaklady(IEnumerable<ENaklad> nezarazeneNaklady, decimal prijemZpenezeniCelkem)
+        {
+            List<ENaklad> naklady = nezarazeneNaklady.Where(n => n.CastkaSDPH != 0).ToList();
+            if (naklady.Count == 0)
+            {
+                return;
+            }
+
+            PridatVysledek("Příjem po odečtení všech uspokojení", 0, prijemZpenezeniCelkem - _nakladyZpenezeni.Sum(n => n.CastkaSDPH), null, null);
+            foreach (ENaklad naklad in naklady)
+            {
+                PridatVysledek($"Nezařazené uspokojení pohledávky '{naklad.Pohledavka?.CisloPrihlasky}' - {DuvodNezarazeni(naklad)}", 0, naklad.CastkaSDPH, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why ZaraditNaklad found no category for a cost with a nonzero amount.
+        /// </summary>
+        private static string DuvodNezarazeni(ENaklad naklad)
+        {
+            if (naklad.Pohledavka == null)
+            {
+                return "bez připojené pohledávky";
+            }
+            // Only the sign of the amount can keep such a claim out of the distribution.
+            if (PatriDoRozvrhu(naklad.Pohledavka))
+            {
+                return "záporná částka";
+            }
+            return naklad.Pohledavka.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem
+                ? "zajištěná pohledávka mimo přihlášky"
+                : "jiná skupina pohledávky";
+        }
+
+        /// <summary>
         /// A null actual amount or null maximum leaves that column empty for the row.
         /// </summary>
         private void PridatVysledek(string popis, decimal castkaTeoreticka, decimal? castkaSkutecnost, decimal? castkaTeoretickaMaximum, decimal? procentaTeoretickaMaximum)
